The sales-by-postal-code report has one row per full postal code, so a town whose customers have many different codes is scattered over many small rows. There is no way to see the figures for a whole postal area, meaning the part of the code before the hyphen. Offer the rows rolled up by area, with amounts summed and both margins correct for the combined figures. Different currencies or terminals must never be mixed. The detailed rows must stay untouched, the existing report must look the same, and no new column may appear.

The row type here is a flat set of properties, and PostalCode is a plain string with nothing that knows the code has a coarser part. Anyone who wants sales per area has to cut the string and add up the amounts by hand. The amounts are easy to add up, but the two margins are percentages and cannot be summed, so a hand-made roll-up is easy to get wrong.

The report code builds a list of these rows, fills the amounts, takes Profit as a margin figure less Cost, and then sets CostMargin to Profit over Cost times 100 and SalesMargin to Profit over Total times 100. It skips each division when the divisor is zero, which leaves that margin at zero. A rolled-up row has to follow the same rules, otherwise the same column would mean two things depending on which list is on screen.

I take the area to be the text before the first hyphen, trimmed. With "1000-205" that gives "1000". A code without a hyphen is its own area, and so is one that starts with a hyphen, because cutting there would leave nothing and lump unrelated odd codes together. A row whose code was never set gives an empty area, so those rows gather in one blank group per currency and terminal and their sales are not lost. Whether real data also holds codes with a space in place of the hyphen still has to be checked; such codes would simply stay separate.

The class comment says every property becomes a column with a translated header. That rules out exposing the area as a property: it would probably turn up in the grid, and it would need a translation id that I have no basis to choose. A method avoids both problems, so GetPostalArea is a method, and I extend the class comment to say why, since the next person may be tempted to tidy it into a property.

The roll-up itself fits best as a static method next to the row, GroupByPostalArea, taking any sequence of rows and returning a List. The report already works with a List of this type, so the result can be used in the same way. Doing it in the query instead would mean a second query shape and a second mapping of columns, while all the figures needed are already in the rows.

Currency and terminal have to be part of the grouping key. Adding amounts of two currencies yields a meaningless number, and each row carries just one CurrencyId and one Terminal, so a row joined across them would show a wrong value in one of those columns. I build the key with the two integers first and the area last. The integers cannot contain the bar that separates them, so two different combinations never produce the same key, whatever characters the area holds.

Take two rows with the same currency and terminal. "1000-001" has Cost 100, Profit 50 and Total 150, so its CostMargin is 50 and its SalesMargin about 33.33. "1000-205" has Cost 300, Profit 30 and Total 330, so its margins are 10 and about 9.09. Today these can only be seen as two rows. Rolled up they become one row "1000" with Cost 400, Profit 80 and Total 480, a CostMargin of 20 and a SalesMargin of about 16.67. Averaging the percentages would have given 30 and about 21.21, which is exactly the mistake worth preventing.

If the second row has another CurrencyId, the result is two rows, both showing "1000", each with its own margins. If an area's costs add up to zero, for instance because a return cancels a sale, CostMargin is zero and nothing is divided. The same holds for SalesMargin when Total is zero. I also spell this out in the comments on the two margins, because the zero is now a rule that two pieces of code share.

The incoming rows must not change, since the caller may want to switch back to the detailed view. So each group starts from a fresh row that receives only the area, currency and terminal, and every source row, including the first, is added to it through AddAmounts. That keeps a single path for summing, and the margins are recalculated after each addition, so a group row is consistent at every step. The areas come out in the order in which they first appear, which preserves whatever ordering the caller's list has.

For existing callers nothing moves: all properties keep their names, types, attributes and setters, and the new behaviour only happens when someone asks for it. The report still needs some choice in its own interface before users can reach the rolled-up list, and that belongs outside this row type. I add no special handling for a null sequence; passing one is a programming error and fails at once.

Tests should pin the example above including both margins, the split by currency and by terminal, the zero Cost and zero Total cases, and codes that are null, without a hyphen or starting with one. One more should check that the source rows keep their PostalCode and amounts afterwards, and another that an area made of a single row shows the same margins as that row does in the detailed report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RalnoRa.Utils;
 using RalnoRa.Entities;
 using RalnoRa.Utils.Localization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// This is the row shape for the sales-by-postal-code report. Each property becomes a column
-    /// whose header text comes from a translation id.
+    /// whose header text comes from a translation id. Rows can also be rolled up by postal area;
+    /// whatever serves that is a method and not a property, so that the report gains no column.
     /// </summary>
     [ClassTranslation(37275)]
     public class TotalByPostalCodeData
@@ -17,6 +19,18 @@
         /// </summary>
         [DisplayNameLocalized(37276)]
         public string PostalCode { get; set; }
+
+        /// <summary>
+        /// Zona do código postal: a parte antes do hífen, ou o código completo quando não há essa parte.
+        /// </summary>
+        public string GetPostalArea()
+        {
+            if (PostalCode == null) return string.Empty;
+
+            int separator = PostalCode.IndexOf('-');
+            string area = separator > 0 ? PostalCode.Substring(0, separator) : PostalCode;
+            return area.Trim();
+        }
 
         /// <summary>
         /// Quantidade.
@@ -68,14 +82,14 @@
         public decimal Profit { get; set; }
 
         /// <summary>
-        /// Margem de Custo.
+        /// Margem de Custo: lucro em percentagem do custo, zero quando o custo é zero.
         /// </summary>
         [DisplayNameLocalized(35263)]
         [PercentageCellTemplate()]
         public decimal CostMargin { get; set; }
 
         /// <summary>
-        /// Margem de Lucro.
+        /// Margem de Lucro: lucro em percentagem do total, zero quando o total é zero.
         /// </summary>
         [DisplayNameLocalized(35264)]
         [PercentageCellTemplate()]
@@ -97,5 +111,54 @@
         [ColumnWidth(60)]
         [EntityLinkCellTemplateAttribute(typeof(TerminalBE))]
         public Int32 Terminal { get; set; }
+
+        /// <summary>
+        /// Rolls the rows up by postal area, in the order in which the areas first appear.
+        /// Only rows with the same currency and terminal are joined. PostalCode of the returned
+        /// rows holds the area; the given rows are not changed.
+        /// </summary>
+        public static List<TotalByPostalCodeData> GroupByPostalArea(IEnumerable<TotalByPostalCodeData> rows)
+        {
+            List<TotalByPostalCodeData> areaRows = new List<TotalByPostalCodeData>();
+            Dictionary<string, TotalByPostalCodeData> rowsByKey = new Dictionary<string, TotalByPostalCodeData>();
+
+            foreach (TotalByPostalCodeData row in rows)
+            {
+                string area = row.GetPostalArea();
+                string key = row.CurrencyId + "|" + row.Terminal + "|" + area;
+
+                TotalByPostalCodeData areaRow;
+                if (!rowsByKey.TryGetValue(key, out areaRow))
+                {
+                    areaRow = new TotalByPostalCodeData();
+                    areaRow.PostalCode = area;
+                    areaRow.CurrencyId = row.CurrencyId;
+                    areaRow.Terminal = row.Terminal;
+                    rowsByKey.Add(key, areaRow);
+                    areaRows.Add(areaRow);
+                }
+
+                areaRow.AddAmounts(row);
+            }
+
+            return areaRows;
+        }
+
+        /// <summary>
+        /// Adds the amounts of another row to this one and recalculates the margins from the sums.
+        /// </summary>
+        private void AddAmounts(TotalByPostalCodeData row)
+        {
+            Qnt += row.Qnt;
+            TotalDiscounts += row.TotalDiscounts;
+            TotalCredit += row.TotalCredit;
+            TotalDebit += row.TotalDebit;
+            Total += row.Total;
+            Cost += row.Cost;
+            Profit += row.Profit;
+
+            CostMargin = Cost != decimal.Zero ? (Profit / Cost) * 100 : decimal.Zero;
+            SalesMargin = Total != decimal.Zero ? (Profit / Total) * 100 : decimal.Zero;
+        }
     }
 }
